A merged header row settles which merged columns, configuration and chooser columns it shows while it is being prepared. If its Level changes afterwards, the number is stored but the row is not brought in line, so it can claim one level while still carrying the settings and cells of another. A row moved to a level with nothing to show also keeps the height measured for the old one. A row already in use should follow its Level completely and at once: cells, configuration, chooser columns, height and what automation clients see. Rows not currently in use should behave as they do today.

The row has one key, its level, and several things that hang off it. PrepareContainer looks up the merged header for LevelCache and hands its chooser columns and its configuration to the row. SynchronizeActualAndTemplateCells looks up the same header again and gives the base class that header's merged columns. Both are pulls: they read the level when somebody calls them, and neither is called because the level has changed.

The change callback for Level is where the gap lies. It passes a non-negative number to the RowLevel or clears it, and then it ends. Nothing there tells a prepared row that everything it took from the old header is out of date. The RowLevel side has the same gap, since a change made directly on that object only comes back as an assignment to Level.

Take a row prepared at Level 0 and then set to 1. Today the RowLevel holds 1, but Configuration still belongs to level 0, the chooser columns are those of level 0, and the cells stay as they were until something else asks for a synchronization. The automation peer reads its level through LevelCache, so it can already report 1 while the row shows 0. With the new code the same assignment synchronizes the cells with level 1, then applies the chooser columns and configuration of level 1, all before the setter returns.

The simplest remedy would be to run ClearContainer and PrepareContainer again. I don't want that. Those two belong to the container's life cycle, and the base versions probably do much more than the level requires, perhaps under flags that their real caller sets around them. Only two things depend on the level, so I repeat only those: the cell synchronization and the header settings. The settings part moves out of PrepareContainer into ApplyMergedHeaderSettings, so preparation and a later move share one body, including the branch that resets both values to null when the level has no header.

Repeating the synchronization needs the arguments the base class used. The columns argument is no problem, because the override discards it and substitutes the merged columns of the level. The hasVirtualizingCellsHost flag does matter, so the override remembers the last value it received. I keep that value when the container is cleared, because it describes the template, not the preparation. If no synchronization has happened yet, there is nothing to repeat, and the first one will read the current level by itself.

The override also records which level it synchronized with, before it calls the base method. SynchronizeCellsWithLevel compares that record with the current level and returns when they agree. This lets PrepareContainer call it after the base preparation at no cost in the normal case, while still covering a level that changed partway through the preparation. Recording first also means that a change nested inside the base call leaves the newer level on record, instead of being overwritten by the older one on the way out.

Whether the row is in use is answered by holding the context it was prepared with. I set it right after the base preparation and drop it as the first step of ClearContainer. A level that changes on a row not in use is therefore stored and waits for the next preparation, as today. I prefer the stored context to asking the grid for one, because a leftover context on a cleared row could otherwise look like a live one.

New cells are no use if the panel that hosts them never gets a layout pass. WPF skips a child whose measure is still valid and whose constraint is unchanged, so invalidating the row alone may stop short of the host. I walk the visual tree below the row and invalidate each element, stopping at cells, since they take care of their own content. I could look for a particular panel instead, but that would tie the row to one template layout.

Height needs more care than it first seems to. MeasureOverride stores the measured height in MinHeight, but only with at least one cell in view. A level that still has cells corrects the number by itself: if 24 is stored and the next measure gives 18, the two differ and 18 replaces it. A level without cells never reaches that assignment. So a row that measured 24 at Level 0 and goes to -1 keeps a floor of 24 today, although it has nothing left to show.

With the new code, leaving a level releases that floor. InvalidateProperty makes WPF evaluate MinHeight afresh, which drops a value placed by SetCurrentValue and returns to the default or the default style. In the example the 24 gives way to 0 if the default is 0. A flag records that the measured height was really stored by this row, and the value-source test that guarded the assignment becomes IsMinHeightDefaulted, used on both sides. A MinHeight set locally or by a user's style is left alone in both directions.

Negative levels need one rule. Every negative value means no level, so going from -1 to -5 is not a move, and the callback returns early when both the old and the new value are negative. Going from 2 to -5 probably makes the RowLevel announce that it is empty, which sets Level to -1 inside the outer callback. That inner change runs from one negative number to another and stops there, and the outer call then does the work once, with the RowLevel already cleared.

I considered posting the move to the dispatcher so that several changes in a row collapse into one. That would leave a stretch in which a synchronization or a layout pass reads the new level while the configuration is still the old one, which is the very mismatch I want to remove. Level changes should be rare enough that doing the work immediately is acceptable. The public surface stays the same: LevelProperty keeps its name, type and default, which matters because the designer metadata refers to it.

The automation peer deserves a mention because it takes the level from LevelCache. After a move I ask for an existing peer and invalidate it, so that clients fetch its properties and children again. FromElement returns null when no peer has been created, so a grid that no automation client has touched does not build one just for this.

Tests should prepare a row at Level 0 with two merged headers, set Level to 1, and check the configuration, the chooser columns and the parent columns of the cells. The same test should go through the RowLevel directly. Others should set Level to -1 and see the stored height released, repeat that with a local MinHeight and see it kept, and change Level after ClearContainer and see no configuration arrive. What still has to be checked is that the base synchronization drops cells whose columns are gone, with and without a virtualizing host.

@@ -5,7 +5,8 @@
  * the DataGridContext's MergedHeaders, so its cells come from the merged columns rather than the
  * grid's regular columns. Sorting and auto-filtering are locked off through coerce callbacks that
  * throw. As a drop target, it accepts only merged header cells dragged during animated column
- * reordering.
+ * reordering. When Level changes while the row is prepared, the row moves to the new level at
+ * once: cells, configuration, chooser columns and measured height are all brought up to date.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Media;
 using Xceed.Utils.Wpf.DragDrop;
 using Xceed.Wpf.DataGrid.Automation;
 using Xceed.Wpf.DataGrid.Views;
@@ -34,6 +36,27 @@
     /// </summary>
     private readonly RowLevel m_level = RowLevel.Create();
 
+    /// <summary>
+    /// The context the row is currently prepared for, or null while the row is not prepared.
+    /// </summary>
+    private DataGridContext m_preparedContext;
+
+    /// <summary>
+    /// The level the cells were last synchronized with, or null before the first synchronization.
+    /// </summary>
+    private int? m_synchronizedLevel;
+
+    /// <summary>
+    /// The flag received with the last synchronization, kept so that it can be repeated. It
+    /// describes the template, so it survives ClearContainer.
+    /// </summary>
+    private bool m_hasVirtualizingCellsHost;
+
+    /// <summary>
+    /// True while MinHeight may hold a height stored by MeasureOverride.
+    /// </summary>
+    private bool m_isMinHeightMeasured;
+
     static MergedColumnManagerRow()
     {
       MergedColumnManagerRow.LevelProperty = DependencyProperty.Register( "Level", typeof( int ), typeof( MergedColumnManagerRow ),
@@ -59,6 +82,10 @@
       }
     }
 
+    /// <summary>
+    /// The level of merged headers shown by this row. A change made while the row is prepared takes
+    /// effect immediately; otherwise the next preparation picks it up.
+    /// </summary>
     public int Level
     {
       get
@@ -75,6 +102,7 @@
     /// Pushes Level into the RowLevel: for example, 2 calls SetValue(2), and -1 calls ClearValue.
     /// The echo back through OnLevelPropertyChanged assigns the same value, and a dependency
     /// property does not call this callback again for an unchanged value, so the loop stops.
+    /// Once the RowLevel is up to date, the row itself is moved to the new level.
     /// </summary>
     private static void OnLevelChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e )
     {
@@ -93,6 +121,12 @@
       {
         level.ClearValue();
       }
+
+      // All negative values mean "no level", so going from one to another is not a move.
+      if( ( ( int )e.OldValue < 0 ) && ( newLevel < 0 ) )
+        return;
+
+      mergedColumnManagerRow.MoveToCurrentLevel();
     }
 
     internal override RowLevel LevelCache
@@ -109,24 +143,14 @@
 
       // The height is adopted only when it differs from MinHeight, no explicit Height is set, and
       // at least one cell is in view, so an empty row does not pin MinHeight.
-      if( ( result.Height != this.MinHeight ) && double.IsNaN( this.Height ) && ( this.CellsInViewCount > 0 ) )
-      {
-        var valueSource = DependencyPropertyHelper.GetValueSource( this, MergedColumnManagerRow.MinHeightProperty );
-        // MinHeight is overwritten only while it still comes from a default or a default style;
-        // local or style values set by the user are left alone.
-        switch( valueSource.BaseValueSource )
-        {
-          case BaseValueSource.Default:
-          case BaseValueSource.DefaultStyle:
-          case BaseValueSource.DefaultStyleTrigger:
-            {
-              // SetCurrentValue keeps the value source, so the check above still passes on later
-              // measures. For example, a measured 24 with a default MinHeight of 0 makes 24 the
-              // floor for later layouts.
-              this.SetCurrentValue( MergedColumnManagerRow.MinHeightProperty, result.Height );
-              break;
-            }
-        }
+      if( ( result.Height != this.MinHeight ) && double.IsNaN( this.Height ) && ( this.CellsInViewCount > 0 )
+        && this.IsMinHeightDefaulted() )
+      {
+        // SetCurrentValue keeps the value source, so the check above still passes on later
+        // measures. For example, a measured 24 with a default MinHeight of 0 makes 24 the
+        // floor for later layouts, until the row leaves its level.
+        m_isMinHeightMeasured = true;
+        this.SetCurrentValue( MergedColumnManagerRow.MinHeightProperty, result.Height );
       }
 
       return result;
@@ -160,24 +184,19 @@
     {
       base.PrepareContainer( dataGridContext, item );
 
-      // A null header for this level clears both the column chooser columns and the configuration,
-      // so no state carries over from an earlier preparation.
-      var mergedHeader = dataGridContext.MergedHeaders[ this.LevelCache ];
-
-      if (mergedHeader != null)
-      {
-        this.SetColumnChooserColumns( mergedHeader.ColumnChooserMergedColumns );
-        this.Configuration = mergedHeader.MergedColumnManagerRowConfiguration;
-      }
-      else
-      {
-        this.SetColumnChooserColumns( null );
-        this.Configuration = null;
-      }
+      // Recorded only now, so that a level change made during the base preparation is picked up by
+      // the calls below instead of refreshing a half prepared row.
+      m_preparedContext = dataGridContext;
+
+      this.SynchronizeCellsWithLevel( dataGridContext );
+      this.ApplyMergedHeaderSettings( dataGridContext );
     }
 
     protected override void ClearContainer()
     {
+      // From here on a level change is only stored; the next preparation reads it.
+      m_preparedContext = null;
+
       // The configuration is cleared before the base cleanup runs.
       this.Configuration = null;
       base.ClearContainer();
@@ -185,6 +204,11 @@
 
     protected override void SynchronizeActualAndTemplateCells( DataGridContext dataGridContext, ColumnCollection columns, bool hasVirtualizingCellsHost )
     {
+      // Recorded before the base call, so that a level change nested in it leaves the newer level
+      // on record.
+      m_hasVirtualizingCellsHost = hasVirtualizingCellsHost;
+      m_synchronizedLevel = this.GetCurrentLevel();
+
       // The incoming columns are discarded and replaced by this level's merged columns, or null if
       // no header exists for the level.
       columns = dataGridContext.MergedHeaders[ this.LevelCache ]?.MergedColumns;
@@ -194,6 +218,130 @@
     internal override HashedLinkedList<ColumnBase> GetColumnsByVisiblePosition( DataGridContext dataGridContext )
     {
       return dataGridContext.MergedHeaders[ this.LevelCache ]?.MergedColumnsByVisiblePosition;
+    }
+
+    /// <summary>
+    /// Returns the number held by the RowLevel, or -1 when it is empty, the same sentinel
+    /// OnLevelChanged treats as "clear".
+    /// </summary>
+    private int GetCurrentLevel()
+    {
+      if( m_level.TryGetValue( out int level ) )
+        return level;
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Brings the row in line with the RowLevel after it has changed. A row that is not prepared
+    /// only gives up its measured height; the rest is read by the next preparation.
+    /// </summary>
+    private void MoveToCurrentLevel()
+    {
+      this.ReleaseMeasuredMinHeight();
+
+      var dataGridContext = m_preparedContext;
+      if( dataGridContext != null )
+      {
+        // Same order as in PrepareContainer: cells first, then the settings of the header.
+        this.SynchronizeCellsWithLevel( dataGridContext );
+        this.ApplyMergedHeaderSettings( dataGridContext );
+
+        this.InvalidateMeasure();
+        MergedColumnManagerRow.InvalidateMeasureDownToCells( this );
+      }
+
+      // The peer exposes the level and the cells, so an existing one has to be read again.
+      var automationPeer = UIElementAutomationPeer.FromElement( this );
+      if( automationPeer != null )
+      {
+        automationPeer.InvalidatePeer();
+      }
+    }
+
+    /// <summary>
+    /// Repeats the last cell synchronization if it was made for another level. Before the first
+    /// one there is nothing to repeat.
+    /// </summary>
+    private void SynchronizeCellsWithLevel( DataGridContext dataGridContext )
+    {
+      if( !m_synchronizedLevel.HasValue || ( m_synchronizedLevel.Value == this.GetCurrentLevel() ) )
+        return;
+
+      // The override finds the columns of the level by itself.
+      this.SynchronizeActualAndTemplateCells( dataGridContext, null, m_hasVirtualizingCellsHost );
+    }
+
+    private void ApplyMergedHeaderSettings( DataGridContext dataGridContext )
+    {
+      // A null header for this level clears both the column chooser columns and the configuration,
+      // so no state carries over from an earlier preparation or level.
+      var mergedHeader = dataGridContext.MergedHeaders[ this.LevelCache ];
+
+      if( mergedHeader != null )
+      {
+        this.SetColumnChooserColumns( mergedHeader.ColumnChooserMergedColumns );
+        this.Configuration = mergedHeader.MergedColumnManagerRowConfiguration;
+      }
+      else
+      {
+        this.SetColumnChooserColumns( null );
+        this.Configuration = null;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether MinHeight still comes from a default or a default style; local or style
+    /// values set by the user are left alone.
+    /// </summary>
+    private bool IsMinHeightDefaulted()
+    {
+      switch( DependencyPropertyHelper.GetValueSource( this, MergedColumnManagerRow.MinHeightProperty ).BaseValueSource )
+      {
+        case BaseValueSource.Default:
+        case BaseValueSource.DefaultStyle:
+        case BaseValueSource.DefaultStyleTrigger:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private void ReleaseMeasuredMinHeight()
+    {
+      if( !m_isMinHeightMeasured )
+        return;
+
+      m_isMinHeightMeasured = false;
+
+      // Evaluating the property again drops the value stored by SetCurrentValue.
+      if( this.IsMinHeightDefaulted() )
+      {
+        this.InvalidateProperty( MergedColumnManagerRow.MinHeightProperty );
+      }
+    }
+
+    /// <summary>
+    /// Invalidates every element between the row and its cells. A cells host whose constraint is
+    /// unchanged would otherwise be skipped by the next layout pass.
+    /// </summary>
+    private static void InvalidateMeasureDownToCells( DependencyObject parent )
+    {
+      var childrenCount = VisualTreeHelper.GetChildrenCount( parent );
+      for( int i = 0; i < childrenCount; i++ )
+      {
+        var child = VisualTreeHelper.GetChild( parent, i );
+        if( child is Cell )
+          continue;
+
+        if( child is UIElement element )
+        {
+          element.InvalidateMeasure();
+        }
+
+        MergedColumnManagerRow.InvalidateMeasureDownToCells( child );
+      }
     }
 
     private static object OnCoerceAllowAutoFilter( DependencyObject sender, object requestedValue )
@@ -215,15 +363,7 @@
         || ( propertyName == "HasValue" )
         || ( propertyName == "Value" ) )
       {
-        if( m_level.TryGetValue( out int level ) )
-        {
-          this.Level = level;
-        }
-        else
-        {
-          // An empty RowLevel maps back to -1, the same sentinel OnLevelChanged treats as "clear".
-          this.Level = -1;
-        }
+        this.Level = this.GetCurrentLevel();
       }
     }
 
